The hero stat tests check that most timed effects start, but several are never followed to their end. Nothing confirms that an armour buff gives its 20 points back after its duration, or that a stamina buff leaves the normal refill wait behind. Burning and bleeding are never shown clearing the status bar, and bleeding is never shown ending at all. A poison that outlasts a freeze, or one applied once immunity lapses, is never run through. A stat or status an effect fails to restore would go unnoticed. Each of these endings should be pinned down.

The file drives the hero's stats through buffs, debuffs and the stamina refill, and the header promises that any change to a stat formula shows up as a mismatch. That promise only holds for the states a test actually reaches. Several tests apply an effect, check its first moments, and stop before it is over. That is where a missing reset would slip through.

The clearest case is the type-3 armour buff. It only appears as the second buff in the test that swaps buffs. There it is installed with Buff(3, 20, 0, 6), armour and magic armour read 30, and within the same test it is replaced by the stamina buff before its six seconds run out. The replacement path withdraws the bonus, which is exactly what that test is about. The path where the buff simply expires is never run for type 3. The damage buff has its own drain-and-expire test, so the armour buff deserves the same treatment rather than being inferred from it.

I want a separate fact for that, placed right before the swap test. It starts a fresh scene, applies Buff(3, 20, 0, 6) and checks damage 20, runes 2 and both armours 30, plus the active buff object, the "Armor" label and a full bar. It then runs three seconds and expects a fill of 0.5, by the same reasoning as the damage buff's half-full bar at two of four seconds. Next it checks the edge the way the other tests do: still active with armour 30 at 5.98 seconds, and back to armour 10, magic armour 10, damage 20, runes 2, hidden bar object and "None" by 6.02. I deliberately do not assert a flag such as buff or buffSmn here. The damage buff clears buff and the stamina buff clears buffSmn, but which flag the armour buff uses is not something the surrounding lines establish. The stat values and the bar cover the observable outcome anyway.

The swap test itself ends by checking only that buffSmn is false and the items text is "None" after 0.3 plus 4.72 seconds. The point of the stamina buff is that it halves the wait and doubles the refill, so the real question after it ends is whether the wait and rate come back. I will also assert that the buff object hides, matching the damage-buff expiry.

Then I spend stamina again and repeat the timing from the plain refill test: nothing at 0.54 seconds, then 50 plus eight 0.02-second steps at 80.06. Stamina should be full before that spend, since the doubled refill starting at 50 has several seconds to reach the level-1 maximum of 100. The -50 call therefore lands at exactly 50.

Under the present lines, a stamina buff that forgot to restore the wait would pass, because nothing looks after it. Under the new lines it would show stamina above 50 at 0.54 seconds. With a leftover doubled rate it would show 50 plus 2 times that increment, 75.6192 instead of 62.8096.

The burning test already waits 0.5 plus 2.6 seconds and checks that burning is false, both armours are 10 and the burn effect is off. It says nothing about the status bar. The poison and freeze tests both check that barObject hides and textInItems returns to "Normal" when their debuff ends, so I add the same two checks after the burn. I do not assert any text for the burn while it runs. Only "Poison", "Frozen" and "Immunity" appear in this file as running labels, and I will not guess another.

Bleeding is weaker still. The test applies a two-second bleed through s.HC.damage with ticks of 10 and checks one tick at 0.5 seconds: hp minus 10 times 0.9174312, shown as "-9". It never sees the bleed end.

I run a further 1.6 seconds, for 2.1 in total, and expect bleeding false, a hidden bar and "Normal". The tick count is the subtle part. The swamp cloud poison lands six half-second ticks by 3.1 seconds, one per half second including the one at the end of its three seconds. So a two-second bleed should land four, at 0.5, 1.0, 1.5 and 2.0. Health should then be hp minus 4 times 10 times 0.9174312, which is hp minus 36.697. If the bleed stopped one tick early or ran one late, this number is what catches it. I note in a comment that the count follows the cloud's pattern.

The freeze test ends with the freeze gone while a four-second poison still runs: ice false, poison true, bar active. That state is only half the story. The interesting risk with two overlapping effects is that the first one to end resets the shared bar, or that the second never restores "Normal" because the first already did. At that point 1 plus 1.2 plus 0.4, so 2.6 seconds of the poison have passed. Running 1.5 more brings it to 4.1, past the 4-second poison, so I expect poison false, ice still false, a hidden bar and "Normal". I leave health out there. Whether poison ticks land while the hero is frozen is not something the visible lines settle.

The immunity test ends by showing only that poison can be set again once immunity lapses, and it checks nothing but the flag. An immunity that still swallowed the ticks, as astral does in the speed-boost test, would pass.

So after the re-applied debuff(2, 10, 10), which the neighbouring tests read as a 10-second poison with ticks of 10, I check that the bar is shown with "Poison". Then I run half a second and expect health 100 minus 9.174312 and a "-10" popup. That mirrors the cloud test's first tick at 0.5 seconds and its "-4" text for a tick of 4, and the speed-boost test's 9.174312 for a tick of 10. Half a second uses the default step, unlike the long 0.1-step wait above it, so the tick lands the same way as in the cloud test.

All of this stays inside the file's existing means. There is no new helper and no new import, only Engine.Run, Scene, GameObject.Find, the HS, HC and BAR members and Assert calls already used here. No existing assertion is removed or relaxed. The edits extend tests with further checks or add one fact. Every expected number comes from values the file already states: the 80.06 refill rate, the 0.9174312 factor, the base stats of 20 damage, 2 runes, 10 armour and 100 stamina, and the half-second tick.

Finally, the header describes what the suite guarantees, so I extend it with one sentence saying that timed effects are run past their end as well as through their start. A state an effect fails to restore then shows up as a mismatch in the same way a changed formula does. No other comment in the touched tests becomes false. The swap test's note that the buff ends after 5 seconds still holds, and the new spending happens after that point.

@@ -4,7 +4,8 @@
  * previous scene. The tests then drive the stats object through its public calls or through
  * collision messages sent by Scene.Contact. Time advances with Engine.Run, whose optional second
  * argument is the step size. The asserted numbers are worked out by hand from the starting stats,
- * so any change to a stat formula shows up here as a mismatch.
+ * so any change to a stat formula shows up here as a mismatch. Timed effects are run past their
+ * end as well as through their start, so a state an effect fails to restore shows up the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -219,6 +220,33 @@
         // When the buff ends, damage and runes return to the base values of 20 and 2.
         Assert.Equal(20, s.HS.damage);
         Assert.Equal(2, s.HS.runes);
+        Assert.False(s.BAR.buffObject.activeSelf);
+        Assert.Equal("None", s.BAR.buffTextInItems.text);
+    }
+
+    [Fact]
+    public void AnArmourBuffDrainsItsBarAndGivesBackBothArmoursWhenItEnds()
+    {
+        Scene s = TestScene.Start();
+        // Buff type 3 adds 20 armour and magic armour for 6 seconds and leaves damage and runes at
+        // their base of 20 and 2.
+        s.HS.Buff(3, 20, 0, 6);
+        Assert.Equal(new[] { 20f, 2f, 30f, 30f }, new[] { s.HS.damage, s.HS.runes, s.HS.armor, s.HS.mag });
+        Assert.True(s.BAR.buffObject.activeSelf);
+        Assert.Equal("Armor", s.BAR.buffTextObject.text);
+        Assert.Equal(1, s.BAR.buffDuration.fillAmount);
+
+        Engine.Run(3);
+        // Half of the 6 seconds has passed, so the bar is half full and both armours still hold.
+        Assert.Equal(0.5f, s.BAR.buffDuration.fillAmount, 3);
+        Assert.Equal(30, s.HS.armor);
+        Assert.Equal(30, s.HS.mag);
+        Engine.Run(2.98f);
+        // The buff is still on at 5.98 seconds and gone by 6.02.
+        Assert.True(s.BAR.buffObject.activeSelf);
+        Assert.Equal(30, s.HS.armor);
+        Engine.Run(0.04f);
+        Assert.Equal(new[] { 20f, 2f, 10f, 10f }, new[] { s.HS.damage, s.HS.runes, s.HS.armor, s.HS.mag });
         Assert.False(s.BAR.buffObject.activeSelf);
         Assert.Equal("None", s.BAR.buffTextInItems.text);
     }
@@ -251,6 +279,16 @@
         // The buff ends after its 5 seconds: 0.3 + 4.72 = 5.02.
         Assert.False(s.HS.buffSmn);
         Assert.Equal("None", s.BAR.buffTextInItems.text);
+        Assert.False(s.BAR.buffObject.activeSelf);
+
+        // With the stamina buff gone, the wait and refill rate are back to normal: stamina is full
+        // again, nothing refills in the first 0.54 seconds, then eight 0.02 steps at 80.06.
+        s.HS.staminaChange(-50, true, 0);
+        Assert.Equal(50, s.HS.stamina);
+        Engine.Run(0.54f);
+        Assert.Equal(50, s.HS.stamina);
+        Engine.Run(0.16f);
+        Assert.Equal(50 + 8 * 0.02f * 80.06f, s.HS.stamina, 3);
     }
 
     [Fact]
@@ -343,6 +381,9 @@
         Assert.Equal(10, s.HS.armor);
         Assert.Equal(10, s.HS.mag);
         Assert.False(s.HS.burnEffect.activeSelf);
+        // The status bar clears with the burn, as it does when poison or a freeze ends.
+        Assert.False(s.BAR.barObject.activeSelf);
+        Assert.Equal("Normal", s.BAR.textInItems.text);
 
         hp = s.HS.health;
         // These arguments apply debuff type 3, bleeding, for 2 seconds with ticks of 10.
@@ -354,6 +395,14 @@
         // The 9.17 bleed tick after armour is shown as -9.
         Assert.Equal("-9", GameObject.Find("DamageText(Clone)").GetComponent<Text>().text);
         Assert.Equal(1, Played(s, s.HC.CycleBleeding));
+
+        Engine.Run(1.6f);
+        // By 2.1 seconds the 2-second bleed is over. Like the cloud's poison, it ticks every half
+        // second up to and including its last moment, so four ticks of 9.17 have landed.
+        Assert.False(s.HS.bleeding);
+        Assert.Equal(hp - 4 * 10 * 0.9174312f, s.HS.health, 3);
+        Assert.False(s.BAR.barObject.activeSelf);
+        Assert.Equal("Normal", s.BAR.textInItems.text);
     }
 
     [Fact]
@@ -381,6 +430,13 @@
         // Once immunity is gone, poison can be applied again.
         s.HS.debuff(2, 10, 10);
         Assert.True(s.HS.poison);
+        Assert.True(s.BAR.barObject.activeSelf);
+        Assert.Equal("Poison", s.BAR.textInItems.text);
+        // Its ticks land again too: the first one, 10 through magic armour 10, comes half a second
+        // later with its number.
+        Engine.Run(0.5f);
+        Assert.Equal(100 - 10 * 0.9174312f, s.HS.health, 3);
+        Assert.Equal("-10", GameObject.Find("PoisonText(Clone)").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -412,6 +468,13 @@
         Engine.Run(0.4f);
         // The freeze ends around 2.5 seconds while the poison, due at 4, still runs.
         Assert.True(!s.HC.ice && s.HS.poison && s.BAR.barObject.activeSelf);
+        Engine.Run(1.5f);
+        // At 4.1 seconds the poison has run out as well, and only then does the bar hide and the
+        // status text go back to normal.
+        Assert.False(s.HS.poison);
+        Assert.False(s.HC.ice);
+        Assert.False(s.BAR.barObject.activeSelf);
+        Assert.Equal("Normal", s.BAR.textInItems.text);
     }
 
     [Fact]
